The capture service loses track of frame buffers when CreateBuffers is called again before DeleteBuffers. Only the newest set can be released, so earlier sets, including those of a second camera, hold their shared memory until the process ends.

Every set should stay releasable. DeleteBuffers should free all sets of the camera that last had buffers created, leave other cameras' sets alone, and do nothing when that camera has none left. Successfully closing a camera should free whatever it still holds, and successfully finalising the library should free everything. SDK return codes must reach callers unchanged.

The service keeps a single DataManagerIPCHost in the field datamgr, and both CreateBuffers and DeleteBuffers go straight to it. The comment on that field admits the consequence: a later CreateBuffers replaces the arrays, so DeleteBuffers reaches only the newer set. Nothing else in the buffer code remembers the older one. These are mapped image buffers, so each forgotten set is probably a sizeable piece of memory held by the process that runs the SDK.

Two ordinary sequences lead there. One is a client that changes the image size and calls CreateBuffers again on the same camera without a DeleteBuffers in between. The other is two cameras served by the same service instance, each asking for its own buffers. AT_Close does not help in either case, because it only forwards to the SDK and never looks at buffer memory. AT_FinaliseLibrary is the same.

The handle is already an argument of CreateBuffers, so I have what I need to record which camera a set belongs to. I give each CreateBuffers call its own DataManagerIPCHost and keep it in a list together with the handle. One manager still looks after one set, which is the use its arrays are evidently built for, and I do not need to alter the manager to make it hold several.

The harder question is what DeleteBuffers means, since it takes no handle. Adding a parameter would change the service contract and every client of it, so I leave the signature alone. Releasing everything is tempting, but it is unsafe. If camera 2 gets buffers first and camera 1 second, DeleteBuffers today releases camera 1's set and camera 2 carries on. Releasing everything would pull memory from under a camera that is still acquiring.

So DeleteBuffers acts for the camera named in the latest CreateBuffers and releases all of that camera's sets, newest first. The newest set is the one it releases today. Taking the older sets of the same camera along is reasonable, because a client that is about to give up the newest set must already have stopped that camera from writing into queued memory, and a flush is made per handle, not per set.

I also considered letting a second DeleteBuffers move on to the next camera. I reject it, because a client that calls it once on stop and again on cleanup would free another camera's live buffers with the second call. With my rule the surplus call finds nothing and does nothing. Sets of other cameras wait for their own AT_Close or for AT_FinaliseLibrary, which are the moments when it is clear that the SDK has finished with them.

Take CreateBuffers(1, 1000, 4, ...) followed by CreateBuffers(1, 2000, 4, ...) and then DeleteBuffers(). Under the present lines the second call overwrites the record of the first, so four buffers of 2000 bytes are released and the four of 1000 bytes stay mapped with no way to reach them. Under the new lines the list holds two entries for handle 1, and DeleteBuffers releases the 2000-byte set and then the 1000-byte set.

Now take CreateBuffers on handle 1, CreateBuffers on handle 2, DeleteBuffers(), AT_Close(2) and AT_Close(1). Today DeleteBuffers frees the buffers of handle 2 and those of handle 1 are never freed. With the new code DeleteBuffers still frees those of handle 2, AT_Close(2) finds nothing left to do, and AT_Close(1) frees the remaining set. If the client closes handle 2 before calling DeleteBuffers, the close does the release and DeleteBuffers becomes a no-op, so no manager is asked to release twice.

Order matters inside AT_Close. The SDK must let go of the camera before the memory goes, so the native call comes first and the release happens only when it returns zero, the SDK's code for success. If the close fails, the camera may still own queued buffers, so the sets stay listed for a later DeleteBuffers, close or finalise. Releasing at close also keeps the records honest if the SDK hands the same handle number to a camera opened later.

The return value of AT_Close and AT_FinaliseLibrary has to remain the SDK's own. A manager that throws while releasing, perhaps because its creation failed half way, must not turn a successful close into an exception for the client. On those two paths I therefore swallow a release failure and go on with the next set. The loop ends because each entry leaves the list before its manager is called. DeleteBuffers itself does not swallow anything, so an exception from the manager still reaches its caller as it does now, and any older sets remain listed for another attempt.

A failed creation needs care too. Today a DeleteBuffers after a false result still goes to the manager that failed, which gives it a chance to clean up what it had mapped. I keep that by listing the new set before calling its manager, so a false result or an exception leaves it reachable. One small difference remains: DeleteBuffers before any CreateBuffers currently calls an empty manager, and now it simply finds no set.

Calls may arrive on more than one thread, depending on how the host is configured, so the list needs a lock. I hold it across the native close as well as the release. Otherwise another thread could open a camera under the reused handle and create buffers just before the release sweeps that handle, losing the fresh set. Creation holds the same lock, so a close may wait briefly for a creation in progress, which seems an acceptable price.

Some limits remain. The list belongs to the service instance, just as datamgr does, so a close made through another instance would not find these sets. The program hosts AtCoreService by type through ServiceHostManager, so I add no constructor to it. It also has to be checked that two DataManagerIPCHost objects alive together choose distinct mapping names, which they probably do. A client that opened a mapping by name only after closing the camera would no longer find it, but that would be an odd order of work.

Tests should pin down the two sequences above, counting which mapping names can still be opened after each step. They should also cover a failed AT_Close, which must leave its set alone, a repeated DeleteBuffers while another camera still holds buffers, which must not touch them, and AT_FinaliseLibrary with two cameras' sets outstanding, which must leave none. Each of them should also confirm that the integer returned is the one the SDK gave.

@@ -1,11 +1,14 @@
 /*
  * Serves the IAtCoreService contract by calling the native Andor SDK3 functions in this process
  * through the static AtCore class. Addresses are converted between the contract's long values and
- * IntPtr. It owns a DataManagerIPCHost, which handles CreateBuffers and DeleteBuffers, so frame
- * buffers are made in the process that runs the SDK and shared by name as memory-mapped files.
+ * IntPtr. Each CreateBuffers call gets a DataManagerIPCHost of its own, so frame buffers are made
+ * in the process that runs the SDK and shared by name as memory-mapped files. The service records
+ * which camera handle each set belongs to. A set is released by DeleteBuffers, by closing its
+ * camera or by finalising the library, whichever comes first.
  * KeepAlive returns true without doing any work, so a reply only shows that the service answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.NativeDLLWrapper;
@@ -18,7 +21,16 @@
 
     public int AT_FinaliseLibrary()
     {
-        return AtCore.AT_FinaliseLibrary();
+        lock (this.bufferLock)
+        {
+            int ret = AtCore.AT_FinaliseLibrary();
+            if (ret == Success)
+            {
+                // No camera can write into a buffer any more, so every remaining set can go.
+                this.ReleaseAfterShutdown(buffers => true);
+            }
+            return ret;
+        }
     }
 
     public int AT_Open(int deviceIndex, out int handle)
@@ -28,7 +40,18 @@
 
     public int AT_Close(int hndl)
     {
-        return AtCore.AT_Close(hndl);
+        // The lock spans the native call too. The SDK may reuse the handle value, and a set made
+        // for the next camera must not be taken for one of this camera's.
+        lock (this.bufferLock)
+        {
+            int ret = AtCore.AT_Close(hndl);
+            if (ret == Success)
+            {
+                // Only now has the SDK let go of the buffers queued under this handle.
+                this.ReleaseAfterShutdown(buffers => buffers.Handle == hndl);
+            }
+            return ret;
+        }
     }
 
     /// <summary>
@@ -198,15 +221,27 @@
 
     public bool CreateBuffers(int hndl, int imageSizeBytes, int bufcount, out string[] mmfname, out long[] ptrs)
     {
-        // datamgr maps bufcount named shared buffers and queues each one with the SDK under this
-        // camera handle. It reports the mapping names and the view addresses.
-        return this.datamgr.CreateBuffers(hndl, imageSizeBytes, bufcount, out mmfname, out ptrs);
+        lock (this.bufferLock)
+        {
+            // The set is listed before it is filled, so DeleteBuffers can also reach one whose
+            // creation failed part of the way.
+            BufferSet buffers = new BufferSet(hndl);
+            this.bufferSets.Add(buffers);
+            this.lastCreateHandle = hndl;
+            // The manager maps bufcount named shared buffers and queues each one with the SDK
+            // under this camera handle. It reports the mapping names and the view addresses.
+            return buffers.Manager.CreateBuffers(hndl, imageSizeBytes, bufcount, out mmfname, out ptrs);
+        }
     }
 
     public void DeleteBuffers()
     {
-        // Releases the views and mappings held in the arrays from the latest CreateBuffers.
-        this.datamgr.DeleteBuffers();
+        // The contract passes no handle, so this acts for the camera of the latest CreateBuffers.
+        // Other cameras may still be acquiring; their sets stay until they are closed.
+        lock (this.bufferLock)
+        {
+            this.ReleaseBuffers(buffers => buffers.Handle == this.lastCreateHandle);
+        }
     }
 
     public bool KeepAlive()
@@ -215,8 +250,74 @@
         return true;
     }
     /// <summary>
-    /// There is one buffer set per service instance. A later CreateBuffers replaces the arrays, so
-    /// DeleteBuffers can then reach only the newer set.
-    /// </summary>
-    private DataManagerIPCHost datamgr = new DataManagerIPCHost();
+    /// Releases the matching sets, newest first. The caller holds bufferLock. Each set leaves the
+    /// list before its manager is called, so none is released twice, and if a manager throws, the
+    /// sets not yet reached stay listed.
+    /// </summary>
+    private void ReleaseBuffers(Predicate<BufferSet> match)
+    {
+        int index;
+        while ((index = this.bufferSets.FindLastIndex(match)) >= 0)
+        {
+            BufferSet buffers = this.bufferSets[index];
+            this.bufferSets.RemoveAt(index);
+            buffers.Manager.DeleteBuffers();
+        }
+    }
+
+    /// <summary>
+    /// Releases the matching sets after the SDK has closed the camera or the library. The caller
+    /// holds bufferLock.
+    /// </summary>
+    private void ReleaseAfterShutdown(Predicate<BufferSet> match)
+    {
+        while (this.bufferSets.Exists(match))
+        {
+            try
+            {
+                this.ReleaseBuffers(match);
+            }
+            catch (Exception)
+            {
+                // The native call has succeeded and its code must still reach the client. The
+                // failing set is off the list already, so go on with the others.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buffers made by one CreateBuffers call, with the camera handle they are queued under.
+    /// </summary>
+    private class BufferSet
+    {
+        public BufferSet(int handle)
+        {
+            this.Handle = handle;
+        }
+
+        public int Handle { get; }
+
+        public DataManagerIPCHost Manager { get; } = new DataManagerIPCHost();
+    }
+
+    /// <summary>
+    /// Return code of an SDK call that succeeded.
+    /// </summary>
+    private const int Success = 0;
+
+    /// <summary>
+    /// Guards bufferSets and lastCreateHandle.
+    /// </summary>
+    private readonly object bufferLock = new object();
+
+    /// <summary>
+    /// All sets of this service instance that are not released yet, oldest first.
+    /// </summary>
+    private readonly List<BufferSet> bufferSets = new List<BufferSet>();
+
+    /// <summary>
+    /// Camera handle of the latest CreateBuffers. It is only compared with the handles in
+    /// bufferSets, so its value does not matter while that list is empty.
+    /// </summary>
+    private int lastCreateHandle;
 }
